In the four-argument RestoreRetailOrder, the choice of whether to restore the local order is written out twice, once for a cancelled waybill and once for a kept one, with the same empty-string result repeated in each. State that decision once, separate from the waybill cancellation, so the two cases cannot drift apart. Callers must see the same results, messages and exceptions as today.

The second half of RestoreRetailOrder is driven by two flags that answer separate questions. isKeepExpressNo says whether the waybill is cancelled, and isRestoreOrder says whether the local order is put back. The present code nests the second question inside both answers to the first: each side of the isKeepExpressNo test asks about isRestoreOrder again, and each has its own branch returning string.Empty. The only real difference between the two tails is which data layer method runs, RestoreRetailOrder or RestoreRetailOrder2. That difference is easy to miss, because one call sits at the end of the long cancellation block and the other in a distant else.

I want the isKeepExpressNo test to cover only the waybill work and then fall through to a single ending. That ending first returns string.Empty when isRestoreOrder is false, then picks RestoreRetailOrder2 for a kept waybill and RestoreRetailOrder otherwise. A small helper taking both flags would also remove the repetition, but it would have one caller and would move the final step out of the method where the sequence matters. A conditional expression would be shorter still, yet plain if statements keep the two similarly named calls apart and match the style around them.

The order of events has to hold. A failed cancellation still returns the "撤销电子面单失败，" message from inside the waybill block, so it never reaches the restore step. The ending also has to stay inside the same try, because the catch (Exception) that follows it must keep covering exceptions thrown by either data layer call. Every route through the try still returns a value. The comment above the isKeepExpressNo test describes the choice of restore method as part of that branch, which stops being accurate, so it needs to describe the waybill only, and the explanation of the two methods belongs beside the new ending.

Take isKeepExpressNo = true and isRestoreOrder = false. Today the code enters the else, finds isRestoreOrder false and returns an empty string; with the single ending it skips the waybill block, meets the isRestoreOrder check and returns the same empty string. Take isKeepExpressNo = false and isRestoreOrder = true with a waybill that cancels cleanly. Today the nested branch returns what dalP.RestoreRetailOrder gives; afterwards control leaves the waybill block, passes both checks and returns the result of that same call with the same RetailOrderID and UserNo.

A test should pin all four flag combinations: RestoreRetailOrder only for false and true, RestoreRetailOrder2 only for true and true, and neither call when isRestoreOrder is false. It should also check that a waybill failure returns its message without any restore, and that an exception from either restore call still reaches the caller. The data layer object is probably created directly by the class, so such tests would likely need a test database or some seam around it.

@@ -131,8 +131,8 @@
 
             try
             {
-                // false cancels the waybill and then uses RestoreRetailOrder. true keeps the
-                // waybill and uses RestoreRetailOrder2.
+                // false cancels the waybill, true keeps it. Whether the local order is restored is
+                // decided once, after this block.
                 if (!isKeepExpressNo)
                 {
                     var dtAlpha = Tool.GetDataTable("KS2_ExpressEBill", "RetailOrderID", RetailOrderID);
@@ -224,26 +224,19 @@
                             return "撤销电子面单失败，" + unAlphaResult.Msg;
                         }
                     }
-
-                    if (isRestoreOrder)
-                    {
-                        return dalP.RestoreRetailOrder(RetailOrderID, UserNo);
-                    }
-                    else {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    if (isRestoreOrder)
-                    {
-                        return dalP.RestoreRetailOrder2(RetailOrderID, UserNo);
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
+                }
+
+                if (!isRestoreOrder)
+                {
+                    return string.Empty;
+                }
+                // RestoreRetailOrder2 is used when the waybill is kept, RestoreRetailOrder when it
+                // is not.
+                if (isKeepExpressNo)
+                {
+                    return dalP.RestoreRetailOrder2(RetailOrderID, UserNo);
+                }
+                return dalP.RestoreRetailOrder(RetailOrderID, UserNo);
             }
             catch (Exception)
             {
